GetDarker and GetLighter in AYUVColor both return color2 when the two colours have the same Y. A caller that asks for the darker and the lighter of two different colours with equal luma therefore gets the same colour twice, and the other one is lost. The answer also changes when the arguments are swapped. For any two different colours, the two methods should return one colour each, whichever way round they are passed. Results for colours with different Y must stay as they are; only the outcome of a tie may change.

GetDarker and GetLighter each look at one component, Y. GetDarker returns color2 when color1.Y >= color2.Y, and GetLighter returns color2 when color1.Y <= color2.Y. Both conditions include equality, so a tie sends both methods to color2. The comments beside the two returns say as much, so this is how the code is written to behave, but the two methods contradict each other: one colour is reported as both the darker and the lighter of a pair whose members differ.

Take P with A 255, Y 128, U 90, V 200 and Q with A 255, Y 128, U 160, V 60. They are plainly different colours with the same luma. Today GetDarker (P, Q) tests 128 >= 128 and returns Q, and GetLighter (P, Q) tests 128 <= 128 and also returns Q. P has vanished. If I swap the arguments, both calls return P and Q vanishes instead. So the result hangs on argument order, which nothing in the method names suggests.

This matters because the natural use of such a pair is to keep a running darkest and lightest colour over a group of pixels, or to split two colours into a low and a high end. Whether the rest of the program does exactly that still has to be checked, but in any such use a region of constant luma and varying chroma would collapse to a single colour, and which colour survives would depend on the order in which the pixels were read.

The smallest repair would be to drop the equality from one of the two conditions, so that one method returns color1 on a tie and the other color2. That fixes a single pair but leaves the answer dependent on argument order, and it fails over a sequence. Suppose GetLighter kept color1 on a tie while GetDarker still took color2. Folding P, Q, P with the running result as the first argument, the darkest goes P, Q, P and the lightest stays P throughout. Both ends are P again and Q is lost. The real cause is that Y alone does not order distinct colours.

So I want one ordering that both methods share and that never calls two different colours equal. Y stays the first key, because luma is what darker and lighter mean here. When Y is equal I compare U, then V, then A. The sequence after Y is a convention and carries no visual claim; its only job is to be fixed and to cover every component. Alpha goes last because it says least about the colour itself. I put the ordering in a private static method, CompareBrightness, so the two public methods cannot drift apart the way two hand-written conditions could.

Comparing the packed integers directly would be shorter, but as the name AYUV suggests, alpha probably sits in the highest bits, so it would outrank luma and change results for colours whose Y differs. Going component by component keeps Y in charge. For the comparison I use CompareTo on the uint components, not a subtraction, since unsigned subtraction wraps and would need a cast before its sign meant anything.

With the new ordering, P against Q ties on Y and is settled on U, where 90 is less than 160, so the comparison is negative. GetDarker (P, Q) then returns P and GetLighter (P, Q) returns Q. With the arguments swapped the comparison is positive: GetDarker (Q, P) takes color2, which is P, and GetLighter (Q, P) takes color1, which is Q. The sequence P, Q, P now ends with P as darkest and Q as lightest.

When Y differs nothing moves. For Y 30 against Y 200 the comparison is decided on the first key, GetDarker returns the colour with 30 and GetLighter the one with 200, as they do today. When all four components are equal the comparison is 0 and both methods still take color2, which is the same colour as color1, so that case cannot be told apart by a caller.

The visible difference is therefore limited to distinct colours with equal Y, where either method may now return color1. Signatures stay the same. ColorConverter.UIntARGBToAYUV builds an AYUVColor from a UIntARGBColor, and that conversion has no part in this ordering. The comments about ties become false, so they have to be rewritten, and the summaries should state the rule so that callers do not have to read the bodies.

A test should pin the P and Q pair in both argument orders for both methods, and then pairs that differ only in V and only in A, so that each later key is exercised. It should also check that two colours with different Y are still ranked by Y when U, V and A point the other way, and that passing the same colour twice returns that colour. A fold over P, Q, P is worth adding, because it is the case that the smaller repair would miss.

@@ -104,6 +104,38 @@
 		}
 
 		/// <summary>
+		/// 明るさの順序を比較する。Yが等しい場合はU、V、Aの順に比較する
+		/// </summary>
+		/// <returns>
+		/// Negative if color1 is darker, positive if color1 is lighter,
+		/// 0 only if all components are equal.
+		/// </returns>
+		/// <param name='color1'>
+		/// Color1.
+		/// </param>
+		/// <param name='color2'>
+		/// Color2.
+		/// </param>
+		private static int CompareBrightness (AYUVColor color1, AYUVColor color2)
+		{
+			if (color1.Y != color2.Y) {
+				return color1.Y.CompareTo (color2.Y);
+			}
+
+			// Same luma: the order of the remaining components is only a convention, but it
+			// has to be fixed so that two different colors never compare as equal.
+			if (color1.U != color2.U) {
+				return color1.U.CompareTo (color2.U);
+			}
+
+			if (color1.V != color2.V) {
+				return color1.V.CompareTo (color2.V);
+			}
+
+			return color1.A.CompareTo (color2.A);
+		}
+
+		/// <summary>
 		/// 各成分の差がしきい値以内か判定する
 		/// </summary>
 		/// <returns>
@@ -137,24 +169,29 @@
 		
 		/// <summary>
 		/// 暗い色を指定する
+		/// Luma Y decides; if it is equal, U, V and A are compared in that order.
+		/// For two different colors, GetLighter always returns the other one.
 		/// </summary>
 		/// <param name="color1">Color1.</param>
 		/// <param name="color2">Color2.</param>
 		public static AYUVColor GetDarker (AYUVColor color1, AYUVColor color2)
 		{
-			// Only luma Y is compared; on a tie color2 is returned.
-			return color1.Y >= color2.Y ? color2 : color1;
+			// The result does not depend on the argument order: 0 means that both colors
+			// are the same, so returning color2 is as good as color1.
+			return CompareBrightness (color1, color2) >= 0 ? color2 : color1;
 		}
 
 		/// <summary>
 		/// 明るい色を指定する
+		/// Luma Y decides; if it is equal, U, V and A are compared in that order.
+		/// For two different colors, GetDarker always returns the other one.
 		/// </summary>
 		/// <param name="color1">Color1.</param>
 		/// <param name="color2">Color2.</param>
 		public static AYUVColor GetLighter (AYUVColor color1, AYUVColor color2)
 		{
-			// Ties also return color2 here.
-			return color1.Y <= color2.Y ? color2 : color1;
+			// Same ordering as GetDarker, so equal luma never yields the same color from both.
+			return CompareBrightness (color1, color2) <= 0 ? color2 : color1;
 		}
 		
 		public override bool Equals (object obj)
